When StressValue is updated from a POP or a measured su that implies a yield stress below the effective stress, the yield is raised to the effective stress but the input stays as it was. The object then holds a negative POP, or an su below the normally consolidated strength, beside a yield that contradicts it, and the caller is not told. Let callers of Update optionally ask for such an input to be brought in line with the raised yield, and let them learn from that call whether the input was too low. Existing calls must keep their present results.

Update takes one of four quantities as input and derives the others from it. Whatever the input is, it first becomes a candidate yield stress in valueUpdate, and YieldStress is then set to the larger of that candidate and the effective stress. That lower bound is physically sensible, because a soil cannot have a yield stress below the stress it carries now. The trouble is what happens to the input when the bound takes effect.

POP is only rewritten when the input type is something other than POP, and MeasuredStress is only rewritten when the input type is something other than Measured. For ordinary inputs that is right: the caller gets back exactly the number that was supplied, without a round trip through a power function. For an input that is too low, though, the retained number no longer belongs with the yield beside it.

Take an effective stress of 50 and a POP of -10. The candidate yield is 40, so YieldStress becomes 50, yet POP stays at -10. Yield minus effective stress is 0, so the object holds two values that disagree. With a Shansep soil whose RatioCuPc is 0.25, the recomputed su is 12.5, which fits a POP of 0 and not the one that is stored.

The measured case has the same flaw. With that soil, an exponent of 0.8 and a measured su of 10 at effective stress 50, the inverse relation gives 50 times 0.8 to the power 1.25, about 37.8. The yield is raised to 50 and POP becomes 0, but MeasuredStress remains 10, although the strength that goes with a yield of 50 is 12.5. Anyone reading su and yield from the same object gets two different pictures of the soil.

I do not want to change this for everyone. The comments in the method say that keeping the input is deliberate, and a caller may well want to show the user's own number back. YieldStressPoint derives from StressValue, and YieldStressField copies POP, MeasuredStress and the other values across, so a silent change of meaning would travel. The existing three-argument Update therefore stays as it is in signature and return type, and passes on to a four-argument form with adjustInput set to false.

I prefer an argument to a property on the object. StressValue holds data, and the copying in YieldStressField names each property it carries over, so a new setting would be lost there unless that code changed too. Whether to adjust is also a matter for one conversion, not a trait of the soil stress. A separate overload rather than an optional parameter leaves the present method in place for already compiled callers as well.

The decision itself is a single comparison, valueUpdate below effectiveStress, taken before the yield is set. The input is raised only when that holds and the caller asked for it. Simply dropping the POP exception when adjustInput is true would be shorter, but then every valid POP would be replaced by the candidate yield minus the effective stress, which can differ from the input in its last digits. Tying the rewrite to the comparison leaves valid inputs untouched.

For POP, the existing assignment already gives the right number once it is reached, since it takes the maximum of 0 and the difference. In the example, POP becomes 0. For the measured case, su has to be computed from the OCR that belongs to the raised yield, which is 1, so the formula gives 50 times 0.25 times 1, or 12.5. That is the same forward calculation used for the other input types, so I put it in one private method and let both situations use it. The Shansep check also serves the inverse conversion, so it gets a small helper and the two directions cannot drift apart.

The new form returns true when the input implied a yield below the effective stress, whether or not adjustment was requested. That lets a caller keep the supplied number and still warn about it. It applies equally to Yield and OCR inputs. Those need no extra rewriting, because YieldStress is always raised and the OCR is derived afterwards from the raised yield.

NaN needs some care. A measured su on a soil without the Shansep model cannot be converted, and the candidate yield is NaN. A comparison with NaN is false, so the call returns false, MeasuredStress keeps its input, and POP is NaN as it is today. I think that is correct: the input is not too low, it is simply not convertible, and replacing it would destroy the only usable number. The return documentation should say so.

Zero effective stress also behaves sensibly. A POP of -3 there gives a candidate of -3, which is below 0, so the adjusting form sets POP to 0 and returns true. When su is computed at zero or negative stress, the shared calculation returns 0 for a Shansep soil and NaN for any other, exactly as the present branches do. The class description and the POP description should mention that an input can be kept even though it disagrees with the yield, since that is what a reader is most likely to miss.

Tests should pin the two examples both ways: POP -10 and su 10 survive the three-argument call, while the adjusting call yields 0 and 12.5 and returns true. A valid POP of 10 at effective stress 50 should come back as exactly 10 with a return of false. A measured su on a soil without Shansep should keep its value and return false. One more useful check is to update again from the adjusted 12.5 and confirm that the yield stays at 50 within a small tolerance.

@@ -8,6 +8,9 @@
     /// Additionally, given the effective vertical stress, s'v, the undrained shear strength, su, can be calculated, 
     /// using the parameters C' and m, which define the overconsolidation resistance: 
     /// su=s'v*(su/s'v)_OC=s'v*(su/s'p)_OC*OCR^m
+    /// The yield stress is never below the effective stress. A POP or su that implies a lower yield stress is kept
+    /// as given by default, and then does not agree with the yield stress. Update can be asked to raise such an
+    /// input, so that all values agree.
     /// </summary>
     public class StressValue
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Gets or sets yield situ at actual overburden stress.
+        /// A negative value that is used as input is kept, unless the update is asked to adjust its input.
         /// </summary>
         public double POP { get; set; }
 
@@ -46,6 +50,22 @@
         /// <param name="stressValueType">Type of the value that is used to update the structured data.</param>
         public void Update(SoilProperties soil, double effectiveStress, StressValueType stressValueType)
         {
+            Update(soil, effectiveStress, stressValueType, false);
+        }
+
+        /// <summary>
+        /// Updates the structured OCR, Yield, MeasuredStress and POP data with the argument value, given the type of the argument value.
+        /// Optionally raises an input that implies a yield stress below the effective stress.
+        /// </summary>
+        /// <param name="soil">The soil containing the strength model for stress conversion.</param>
+        /// <param name="effectiveStress">The effective vertical stress.</param>
+        /// <param name="stressValueType">Type of the value that is used to update the structured data.</param>
+        /// <param name="adjustInput">If true, a POP or measured stress that is too low is replaced by the value that
+        /// belongs to the raised yield stress; if false, it is kept as given.</param>
+        /// <returns>True if the input implied a yield stress below the effective stress, whether or not it is adjusted.
+        /// False if it did not, or if the input could not be converted to a yield stress.</returns>
+        public bool Update(SoilProperties soil, double effectiveStress, StressValueType stressValueType, bool adjustInput)
+        {
             // store yield to valueUpdate
             double valueUpdate = 0.0;
             switch (stressValueType)
@@ -61,7 +81,7 @@
                     valueUpdate = effectiveStress * OCR;
                     break;
                 case StressValueType.Measured:
-                    if (soil != null && soil.ShearStrengthModel == ShearStrengthModel.Shansep)
+                    if (HasShansepModel(soil))
                     {
                         // Inverts su = s'v * RatioCuPc * OCR^m. Example: su 20, s'v 50, RatioCuPc
                         // 0.25, m 0.8 gives 50 * 1.6^1.25 ≈ 90.0.
@@ -76,12 +96,16 @@
                     break;
             }
 
+            // A NaN yield (input not convertible) does not count as too low.
+            bool isInputTooLow = valueUpdate < effectiveStress;
+            bool raiseInput = adjustInput && isInputTooLow;
+
             // set yield, this shall not be below the effective stress
             YieldStress = Math.Max(valueUpdate, effectiveStress);
 
-            // POP is the input when updating from POP, so it is kept as given; otherwise it is
-            // never negative.
-            if (stressValueType != StressValueType.POP)
+            // POP is the input when updating from POP, so it is kept as given unless it has to be
+            // raised; otherwise it is never negative.
+            if (stressValueType != StressValueType.POP || raiseInput)
             {
                 // set POP
                 POP = Math.Max(0, valueUpdate - effectiveStress);
@@ -98,21 +122,37 @@
                 OCR = double.NaN;
             }
 
-            // Su is kept as given when it was the input; otherwise it is recomputed from the new
-            // OCR.
-            if (stressValueType != StressValueType.Measured)
+            // Su is kept as given when it was the input, unless it has to be raised; otherwise it is
+            // recomputed from the new OCR.
+            if (stressValueType != StressValueType.Measured || raiseInput)
             {
-                if (soil != null && soil.ShearStrengthModel == ShearStrengthModel.Shansep)
-                {
-                    // set su
-                    MeasuredStress = effectiveStress > 0 ?
-                        effectiveStress * soil.RatioCuPc * Math.Pow(OCR, soil.StrengthIncreaseExponent) : 0;
-                }
-                else
-                {
-                    MeasuredStress = double.NaN;
-                }
+                // set su
+                MeasuredStress = CalculateMeasuredStress(soil, effectiveStress);
             }
+
+            return isInputTooLow;
+        }
+
+        /// <summary>
+        /// Determines whether su can be converted to and from the yield stress for the given soil.
+        /// </summary>
+        private static bool HasShansepModel(SoilProperties soil)
+        {
+            return soil != null && soil.ShearStrengthModel == ShearStrengthModel.Shansep;
+        }
+
+        /// <summary>
+        /// Calculates su from the current OCR; NaN if the soil does not have the Shansep model.
+        /// </summary>
+        private double CalculateMeasuredStress(SoilProperties soil, double effectiveStress)
+        {
+            if (!HasShansepModel(soil))
+            {
+                return double.NaN;
+            }
+
+            return effectiveStress > 0 ?
+                effectiveStress * soil.RatioCuPc * Math.Pow(OCR, soil.StrengthIncreaseExponent) : 0;
         }
     }
 }
